Several updater tests can pass without the behaviour they are named for. The progress bar check holds for a bar nobody filled. The Windows test never rules out the Mac settings. The up-to-date and changed-file tests accept a file left by an earlier run, and do not look at what was fetched. The dead-version test does not notice a link opened before Reinstall is pressed, and its file-list check only catches one exact request text. Each of these should fail when the updater takes the wrong path, with no existing check weakened, so a green run means something.

The tests all follow one pattern: open the updater scene, run the engine until something appears, then assert on the end state. The trouble is that several end states can be reached, or already hold, without the updater doing the work the test is about. I want each assertion to depend on this run of the updater, and I want to do it with the server's recorded requests, the file system and the events, which the tests already use.

The clearest case is the progress bar. The test asserts that loaderFill has a fillAmount of 1 once the prompt is up. A Unity Image starts with fillAmount 1, so if the updater UI never writes to it, the present check compares 1 with 1 and passes. Setting the fill to 0 right after the scene opens, while the loading bar is still asserted to be hidden, changes that: the same broken UI now leaves 0 and the comparison with 1 fails. A working UI reports one file of one and ends at 1 as before.

I considered asserting that the fill is 0 after opening instead of setting it. That would demand something of the UI that it may not promise, since a hidden bar can hold any value. Emptying it from the test makes no such claim and still proves that somebody filled it.

The Windows test is named for taking the Windows settings, yet it only hands the updater those settings and waits for the login screen. The Mac settings from the registered scene are left in place, and they probably point at the same file list, so reading the wrong object would lead to the same screen. I replace them in this test with Mac settings that have no file-list URL. An updater that reads them has no list to fetch, so it should not reach LoginScreen within the 20 seconds. The right one is unaffected, because its Windows settings keep the same URL and the same .exe names.

I could have given the Mac settings a wrong address instead, but that means building a URL out of the server's own and trusting how it answers an unknown path. Leaving the URL out is simpler. I keep the executable names and the Mac operating system value, so that the missing list is the point that matters.

Leftover files are the next gap. Both checksum assertions, and the read of the staged level.txt, look only at whether the file is there or what it holds. If an earlier run had left a filelistChecksum at that path, File.Exists would be true even when the updater wrote nothing. Whether the base class gives every test clean folders still has to be checked, but these tests should not rest on it. A small helper, Cleared, deletes what is at a path and hands the path back, and each test calls it before opening the scene. It checks for the file first, because File.Delete throws when the parent directory is missing, and the staging folder may well not exist yet.

The recorded requests close another hole. The up-to-date test now asserts that the file list was requested, so an updater that skips the check and goes straight to login fails. It also asserts that no request mentions level.txt and that the local copy still reads "level 2". The changed-file test asserts the opposite side, that level.txt was requested. The pair matters: a negative check alone would hold just as well if the name never matched any request.

The same reasoning applies to the dead-version test, which asserts that the exact entry "GET /update/fileList.txt" is absent. Suppose the updater asked for "GET /update/fileList.txt?v=1" after finding a dead version: the exact entry is still absent and the present check passes. Matching on the path inside each entry catches it, and it still catches the plain form. Because the up-to-date and Windows tests now require that same path to appear, a mistyped or outdated path can no longer make the negative check pass quietly. I keep it in one constant for that reason.

In that test the link and the quit are asserted only after the click. An updater that opened the installer link by itself when the modal appears, with a button that merely quits, would satisfy both. Asserting that no URL has been opened and no quit requested just before the click ties both effects to the button. The later check that exactly one link was opened stays as it is.

For the changed file, the test takes the first recorded event and casts its data without looking at its name. I compare the whole sequence of names with the download event followed by the ready event. If the updater announced the update as ready first, the failure now says so plainly instead of surfacing as a bad cast or a null. A repeated download event also fails, which the first-event check would let through. The (1, 1) progress check remains.

That test also says the updater waits for the Update choice, so I assert that the installed level.txt still reads "level 1" at that point. Without it, an updater that staged the new file and overwrote the installed one at once would pass, because only the staged copy is read.

I leave the 20 second limits and the served data alone, and I add no new scenario, since the weakness is in what the existing ones prove. What I cannot settle from here is whether the updater already meets every sharper check. The order of the two events and the untouched local file are the ones to watch on the first run, and a failure there would need a look at the updater itself rather than a softer test.

@@ -23,6 +23,27 @@
         /// Install folder of this test run; local game files are written relative to it.
         /// </summary>
         readonly string install;
+
+        /// <summary>
+        /// Path of the file list as it stands in the requests that the test server records.
+        /// </summary>
+        const string FileListPath = "/update/fileList.txt";
+
+        /// <summary>
+        /// Name of the one served data file, looked for in the recorded requests.
+        /// </summary>
+        const string LevelFile = "level.txt";
+
+        /// <summary>
+        /// Deletes a file left at the path by an earlier run and returns the path, so that finding
+        /// the file there later proves that this test's updater wrote it.
+        /// </summary>
+        static string Cleared(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            return path;
+        }
 
         public UpdaterTests()
         {
@@ -66,11 +87,15 @@
             // Before any file is fetched, the generic loader shows and the bar is hidden.
             Assert.True(Get<GameObject>(ui, "loaderObjects").activeSelf);
             Assert.False(Get<GameObject>(ui, "loadingBar").activeSelf);
+            // An Image starts out full, so the bar is emptied here; the full bar asserted below
+            // can then only come from the download progress.
+            var fill = Get<UnityEngine.UI.Image>(ui, "loaderFill");
+            fill.fillAmount = 0f;
 
             // RunUntil returns false if the prompt does not appear within 20 seconds of game time.
             // Once it appears, the bar must be full and must have replaced the loader.
             Assert.True(Engine.RunUntil(() => Get<GameObject>(ui, "updatePrompt").activeSelf, 20f));
-            Assert.Equal(1f, Get<UnityEngine.UI.Image>(ui, "loaderFill").fillAmount);
+            Assert.Equal(1f, fill.fillAmount);
             Assert.True(Get<GameObject>(ui, "loadingBar").activeSelf);
             Assert.False(Get<GameObject>(ui, "loaderObjects").activeSelf);
         }
@@ -78,12 +103,18 @@
         [Fact]
         public void UpToDateFilesLeadToTheNextScene()
         {
+            var checksum = Cleared(Path.Combine(Application.dataPath, "filelistChecksum"));
             Directory.CreateDirectory(Path.Combine(install, "data"));
             File.WriteAllText(Path.Combine(install, "data/level.txt"), "level 2");
             Open("UpdateScene");
             Assert.True(Engine.RunUntil(() => ActiveScene == "LoginScreen", 20f));
             // On Mac the file-list checksum is written under Application.dataPath.
-            Assert.True(File.Exists(Path.Combine(Application.dataPath, "filelistChecksum")));
+            Assert.True(File.Exists(checksum));
+            // The updater got here by reading the file list, not by skipping the check, and it
+            // neither fetched nor touched the matching data file.
+            Assert.Contains(Server.Requests, r => r.Contains(FileListPath));
+            Assert.DoesNotContain(Server.Requests, r => r.Contains(LevelFile));
+            Assert.Equal("level 2", File.ReadAllText(Path.Combine(install, "data/level.txt")));
         }
 
         [Fact]
@@ -93,19 +124,38 @@
             Directory.CreateDirectory(Path.Combine(install, "data"));
             File.WriteAllText(Path.Combine(install, "data/level.txt"), "level 2");
             var scene = Engine.SceneContents["UpdateScene"];
-            // Replaces the Windows settings after the scene is built; they carry only the
-            // file-list URL and the .exe names.
-            Engine.SceneContents["UpdateScene"] = s => { scene(s); Object.FindObjectOfType<UpdateOperator>().windowsUpdateOperatorSettings =
-                new UpdateOperatorSettings { serverFileListURL = Server.FileListUrl, gameFullExe = "Advent.exe", patcherFullExe = "Patcher.exe" }; };
+            var checksum = Cleared(Path.Combine(install, "filelistChecksum"));
+            // Replaces the settings after the scene is built. The Windows ones carry only the
+            // file-list URL and the .exe names. The Mac ones have no file-list URL, so an updater
+            // that reads them by mistake has no list to fetch and cannot move on to the login.
+            Engine.SceneContents["UpdateScene"] = s =>
+            {
+                scene(s);
+                var updater = Object.FindObjectOfType<UpdateOperator>();
+                updater.windowsUpdateOperatorSettings = new UpdateOperatorSettings
+                {
+                    serverFileListURL = Server.FileListUrl,
+                    gameFullExe = "Advent.exe",
+                    patcherFullExe = "Patcher.exe"
+                };
+                updater.macUpdateOperatorSettings = new UpdateOperatorSettings
+                {
+                    gameFullExe = "Advent",
+                    patcherFullExe = "Patcher",
+                    buildOperatingSystem = UpdateOperator.OperatingSystem.Mac
+                };
+            };
             Open("UpdateScene");
             Assert.True(Engine.RunUntil(() => ActiveScene == "LoginScreen", 20f));
             // On Windows the checksum file lands in the install folder itself.
-            Assert.True(File.Exists(Path.Combine(install, "filelistChecksum")));
+            Assert.True(File.Exists(checksum));
+            Assert.Contains(Server.Requests, r => r.Contains(FileListPath));
         }
 
         [Fact]
         public void ChangedFileIsDownloadedCheckedAndTheUpdateIsOffered()
         {
+            var staged = Cleared(Path.Combine(Application.temporaryCachePath, "UpdateDownloads/data/level.txt"));
             Directory.CreateDirectory(Path.Combine(install, "data"));
             File.WriteAllText(Path.Combine(install, "data/level.txt"), "level 1");
             Open("UpdateScene");
@@ -114,11 +164,16 @@
             // The first recorded event is expected to be the download of the only changed file,
             // numbered 1 of 1.
             Assert.True(Engine.RunUntil(() => Events.Any(e => e.name == UpdateOperator.UPDATE_READY_EVENT), 20f));
+            Assert.Equal(new[] { UpdateOperator.FILE_DOWNLOADED_EVENT, UpdateOperator.UPDATE_READY_EVENT },
+                Events.Select(e => e.name));
             var progress = (FileDownloadedEventData)Events.First().data;
             Assert.Equal((1, 1), (progress.currentFile, progress.totalFiles));
-            // The new file is staged under the temporary cache path, keeping its relative path,
-            // while the scene stays on the updater and waits for the Update choice.
-            Assert.Equal("level 2", File.ReadAllText(Path.Combine(Application.temporaryCachePath, "UpdateDownloads/data/level.txt")));
+            // The new file is fetched and staged under the temporary cache path, keeping its
+            // relative path, while the installed copy stays as it was and the scene stays on the
+            // updater and waits for the Update choice.
+            Assert.Contains(Server.Requests, r => r.Contains(LevelFile));
+            Assert.Equal("level 2", File.ReadAllText(staged));
+            Assert.Equal("level 1", File.ReadAllText(Path.Combine(install, "data/level.txt")));
             var modal = GlobalPopUpWindows.instance.modalTwoOptionPopup;
             Assert.True(modal.window.gameObject.activeSelf);
             Assert.Equal("Update", modal.rightButtonText.text);
@@ -137,12 +192,15 @@
             var modal = GlobalPopUpWindows.instance.modalPopup;
             Assert.True(Engine.RunUntil(() => modal.window.gameObject.activeSelf, 20f));
             Assert.Equal("Reinstall", modal.buttonText.text);
+            // Nothing is opened or quit until the player presses the button.
+            Assert.Empty(Engine.OpenedUrls);
+            Assert.False(Engine.QuitRequested);
             // The Reinstall button opens the installer link exactly once and asks the application
             // to quit.
             Click(modal.button);
             Assert.Equal(Server.InstallerLink, Engine.OpenedUrls.Single());
             Assert.True(Engine.QuitRequested);
-            Assert.DoesNotContain("GET /update/fileList.txt", Server.Requests);
+            Assert.DoesNotContain(Server.Requests, r => r.Contains(FileListPath));
         }
 
         [Fact]
